A client that calls a server which has gone away cannot tell that from a slow one. With a timeout it sits out the whole limit and gets the same timeout error either way. With the default timeout of 0 it waits forever. Let a client choose to have its calls fail soon after no server is connected, both before sending and while waiting for the reply. The failure should be distinguishable from a timeout and say whether the request had already gone out, so callers can judge a retry. Clients that do not opt in must behave as today.

The wait for a reply has two forms today. When timeout is not 0, the loop calls responseQueue.Dequeue with the remaining budget, takes off the elapsed time, and throws IpcCallTimeoutException with "Timeout expired." if no chunk came. When timeout is 0, which is the initial value of the field, it calls Dequeue without a limit. Neither form asks whether anybody is at the other end.

The client does have that knowledge. ServerPresent sits right beside the Timeout setter and is described as telling whether the server is currently connected. A caller can read it before a call, but Exec blocks, so the calling thread cannot read it during one. The period in which a server is most likely to vanish unnoticed is therefore exactly the period in which the caller is unable to look.

Take a client with a Timeout of 5000 whose server leaves one second after the request is sent, before any part of the reply is queued. Under the present lines Dequeue(5000) comes back empty after about five seconds and the caller gets a timeout, which reads as a slow server. With the timeout at 0, the same event leaves the thread in Dequeue() for good, unless another server takes up the request and answers it.

I want this to be a choice on the client, off by default. Some programs probably start the client first and count on the request sitting in the queue until a server picks it up, so failing early for everyone would break a legitimate pattern. The program also has clients for unpublished names that set a short Timeout and expect IpcCallTimeoutException from Exec, and those have to keep getting it. A settable property called FailWhenServerAbsent, next to Timeout, fits how the class is already configured.

The failure needs its own type. Reusing IpcCallTimeoutException with another text would force callers to compare messages, and the point is to separate the two situations. InvalidOperationException is a poor choice as well, because this class already treats it as the sign of a chunk that does not belong to the call. So I add IpcServerAbsentException, whose message carries the published name, and give it a RequestSent flag.

That flag matters because the two moments of failure mean different things. If the server is absent when Exec starts, I throw before the request message is even built, so nothing is left in the queue and a retry is harmless. If the server disappears during the wait, the request is already out: it may have been executed, or a later server may still find it. A caller whose request changes something needs to know which of the two it is facing.

For the wait itself I cut the blocking Dequeue into slices of at most 250 milliseconds and look at ServerPresent once per slice. A background thread that watches the server and interrupts the wait would avoid slicing, but it would need some way to wake a blocked Dequeue, and nothing in the calls used here offers one. The overload with a limit already returns null when nothing arrives, which is all that slicing needs.

The order of the check and the wait is the subtle part. If I waited first and then looked, a server could queue its reply and exit between the two, and I would report a failure with the answer lying in the queue. Reading the presence before the slice closes that gap: if the server was already gone and the slice after that still comes up empty, nothing it wrote is left to read. Chunks that are queued are returned whatever the presence says, so a reply of several chunks from a server that has just left is still collected in full.

With the option on, the earlier example with a Timeout of 5000 changes. The slices run from the start of the wait, the server leaves at about 1000 milliseconds, the next check sees that it is gone, and the empty slice after it ends in IpcServerAbsentException with RequestSent true. That is at most about two slices, roughly 500 milliseconds, after the departure, and the same holds with a timeout of 0. If no server is there at the outset, the call fails at once with RequestSent false.

The time limit must keep its meaning when the option is on and the server is alive but silent. With a Timeout of 600 and exact clocks, the slices are 250, 250 and 100, and then the usual timeout is thrown. Tick counts are coarse, so I do not rely on the budget reaching exactly 0: a wait that used the whole remaining budget and came up empty is a timeout in itself, as it is now. I also stop when a slice overshoots and leaves 0. When an empty wait qualifies as both, the absent server is reported first, since it is the more precise answer.

With the option off, the waiting has to stay what it is. A timeout of 0 goes straight to the unlimited Dequeue(). Any other value waits once for the whole remaining budget, takes off the elapsed time and throws the same timeout with the same text if nothing came. ServerPresent is not consulted in that case, so existing clients gain neither extra checks nor extra wakeups.

All this makes the receiving step too long to sit comfortably in the loop of Exec, so I move it into a private ReceiveChunk that takes the budget by reference. The deduction then still applies across the chunks of one reply, as the 3000, 1200 and 1800 example in the comment describes, and I carry that comment along. The loop keeps its one remaining concern, which is feeding chunks to the response message and skipping those that do not match. ReceiveChunk reads the option once on entry, so switching it off from another thread cannot turn a sliced wait into a busy one.

Some limits remain. A server that exits and is replaced under the same name between two checks is not noticed, and the call goes on waiting up to its timeout, so a Timeout is still worth setting. How quickly a crashed server stops counting as connected depends on the queue implementation and has to be checked there. The presence checks also cover only the start of the call and the wait for the reply, not the time spent sending, and I would rather state that than imply more.

Tests should pin down a client with the option on and an unpublished name, which must throw IpcServerAbsentException with RequestSent false even with a timeout of 0. A second case disposes the server in mid-call and expects RequestSent true well before a generous timeout. A third keeps a slow server connected and expects a plain IpcCallTimeoutException. A normal call with the option on must return its reply, including one that takes longer than 250 milliseconds, and the existing timeout cases without the option should pass untouched.

@@ -2,6 +2,30 @@
 
 namespace DrareTro.Engineering.Ipc
 {
+	/// <summary>
+	/// Thrown by a call of a client with FailWhenServerAbsent set when no server is connected
+	/// under the published name.
+	/// </summary>
+	public class IpcServerAbsentException:Exception
+	{
+		bool requestSent;
+
+		public IpcServerAbsentException(string publishName,bool requestSent)
+			:base(string.Format("No server is connected under the published name '{0}'.",publishName))
+		{
+			this.requestSent=requestSent;
+		}
+
+		// Tells whether the request had already been sent. If so, a server may have executed it or may still do so.
+		public bool RequestSent
+		{
+			get
+			{
+				return requestSent;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Client side of a call. It sends a TIn request to the server published under a name and
 	/// blocks until the TOut reply arrives.
@@ -11,6 +35,10 @@
 		const int chunkSize=256;
 		const int maxMessageCount=100;
 		/// <summary>
+		/// Longest wait in milliseconds between two looks at the server's presence.
+		/// </summary>
+		const uint serverCheckInterval=250;
+		/// <summary>
 		/// These patterns must match IpcCallServer's exactly. Requests go to one shared queue per
 		/// published name, and replies go to a queue per client ID.
 		/// </summary>
@@ -22,6 +50,7 @@
 		IPointToPointMessageQueue responseQueue=null;
 		Guid id;
 		uint timeout=0;
+		bool failWhenServerAbsent=false;
 		bool disposed=false;
 
 		// Constructs the IPC call client with the specified {@link IPointToPointMessageQueueFactory} and the IPC server published name.
@@ -70,6 +99,21 @@
 			}
 		}
 
+		// Determines whether a call gives up with an IpcServerAbsentException when no server is connected, either before
+		// the request is sent or while the reply is awaited. It is off by default: a call then waits for a server to
+		// appear until the timeout expires.
+		public bool FailWhenServerAbsent
+		{
+			get
+			{
+				return failWhenServerAbsent;
+			}
+			set
+			{
+				failWhenServerAbsent=value;
+			}
+		}
+
 		// Determines whether the server is currently connected.
 		public bool ServerPresent
 		{
@@ -104,8 +148,14 @@
 			Dispose(false);
 		}
 
+		// Sends the request and blocks until the reply is complete, the timeout expires or, if FailWhenServerAbsent is
+		// set, the server is found to be absent.
 		public TOut Exec(TIn requestData)
 		{
+			// Checked before anything is sent, so that no request is left behind in the queue.
+			if(failWhenServerAbsent&&!ServerPresent)
+				throw new IpcServerAbsentException(publishName,false);
+
 			IpcCallMessage<TIn> requestMessage=new IpcCallMessage<TIn>(Id,Guid.NewGuid(),requestData,chunkSize);
 			// The reply must carry this call's IDs: a late reply to an earlier call is skipped.
 			IpcCallMessage<TOut> responseMessage=new IpcCallMessage<TOut>(Id,requestMessage.MessageId);
@@ -127,19 +177,7 @@
 			// them into the response message object. if timeout has expired throw the relevant exception
 			while(again)
 			{
-				// A timeout of 0 means waiting without limit.
-				if(timeout!=0)
-				{
-					int startTickCount=Environment.TickCount;
-					chunk=responseQueue.Dequeue(remaining);
-					// Subtracts the elapsed time so the limit covers the whole reply rather than
-					// each chunk. Example: with a timeout of 3000, a 1200 ms wait leaves 1800 for
-					// the next chunk.
-					remaining-=Math.Min(remaining,(uint)(Environment.TickCount-startTickCount));
-					if(chunk==null) throw new IpcCallTimeoutException("Timeout expired.");
-				}
-				else
-					chunk=responseQueue.Dequeue();
+				chunk=ReceiveChunk(ref remaining);
 				
 				// A chunk whose client or message ID does not match makes Add throw. It is skipped
 				// and the loop keeps waiting.
@@ -155,5 +193,38 @@
 
 			return responseMessage.Data;
 		}
+
+		// Waits for the next reply chunk and takes the time spent off the remaining budget of the call.
+		private byte[] ReceiveChunk(ref uint remaining)
+		{
+			bool watchServer=failWhenServerAbsent;
+
+			// A timeout of 0 means waiting without limit.
+			if(timeout==0&&!watchServer)
+				return responseQueue.Dequeue();
+
+			while(true)
+			{
+				// The presence is read before the wait, so a reply queued by a server that has
+				// just left is still picked up. Only an empty wait after that is a failure.
+				bool serverPresent=!watchServer||ServerPresent;
+				bool sliced=watchServer&&(timeout==0||remaining>serverCheckInterval);
+
+				int startTickCount=Environment.TickCount;
+				byte[] chunk=responseQueue.Dequeue(sliced?serverCheckInterval:remaining);
+				// Subtracts the elapsed time so the limit covers the whole reply rather than
+				// each chunk. Example: with a timeout of 3000, a 1200 ms wait leaves 1800 for
+				// the next chunk.
+				if(timeout!=0)
+					remaining-=Math.Min(remaining,(uint)(Environment.TickCount-startTickCount));
+
+				if(chunk!=null)
+					return chunk;
+				if(!serverPresent)
+					throw new IpcServerAbsentException(publishName,true);
+				if(timeout!=0&&(!sliced||remaining==0))
+					throw new IpcCallTimeoutException("Timeout expired.");
+			}
+		}
 	}
 }
